When a card sale fails, StartTransaction returns false with an empty card reference, whatever the cause. A zero amount, a refusal by the payment service, an empty reply and a connection or HTTP error all look the same, so a till operator cannot be told whether to try another card or check the service. Callers should be able to ask for a short readable reason along with the result: the response code for a refusal, the status text for a web error, and a plain sentence for the other two. Existing calls must compile and behave as they do now.

StartTransaction reports its outcome through a bool, the adjusted amount and the card reference. On failure the bool is false and the reference is empty, and apart from the amount nothing else comes back. That is enough to stop a sale but not to explain it: a card refused by the service and a service that is not running need different reactions at the counter, and today they are the same result.

Much of the missing information already exists inside the class. According to its own summary, getWebResponse puts a status text into pResponse when a WebException occurs. StartTransaction takes that value into lResult but only does something with it when the call returns true. On a false result the text is dropped. The refusal code is in a similar position: a reply whose rspCode is not 0 leaves the reference empty, and the code itself never leaves the method.

I want the reason to travel with the call that produced it. The class is all static, so a static property holding the last error would be the shortest route, but two sales running at once could overwrite each other's text and a caller could read a stale one. Throwing on failure would break everyone who relies on the bool. An additional out parameter follows the way pCreditCardReference is already handed back, so I choose that.

Adding the parameter to the present signature would break existing calls, because an out argument cannot be optional. So the four-parameter form stays and forwards to a five-parameter form that holds the body, discarding the reason. The amount is still passed by ref and the reference by out, so both reach the old caller as before. The two forms differ in parameter count, so a call cannot be ambiguous between them.

There are four failures to describe. With an amount of 0, the present lines return false and an empty reference; the new lines do the same through the old form, while the longer form also gives "The amount is zero, so no request was sent." With a reply whose rspCode is 5, the result today is again false and an empty reference; the longer form adds "The sale was refused with response code 5." I quote only the code, because I know of no descriptive field in the reply and would rather not guess at one.

The empty body needs a little care. In getWebResponse the local named success is true when the body is empty, and the method returns its negation, so the flag reads backwards. Once it is computed, I can put a fixed sentence into pResponse when it is true, without affecting the return value. Doing it there gives a false result one consistent meaning: pResponse then carries the explanation for an empty body as well as for a web error, and StartTransaction can copy lResult straight across. The assignment comes after the response logging, so the substitute sentence is never logged as if the service had sent it.

I leave exceptions alone. The helper's summary says that types other than WebException are not caught there, and turning them into a reason would change what existing callers see. The reason is therefore for sales that return false, not for ones that throw. On success it is the empty string, set at the top of the method. The comments also need to follow: the helper's summary currently mentions only the WebException text, and the header should say that a failed sale can now be explained.

A test would probably need a small local listener in place of the service. It should pin down that a zero amount gives its sentence, that rspCode 5 produces a text containing 5, that an empty body gives the fixed sentence, that an HTTP error passes its status text through, and that rspCode 0 leaves the reason empty. Running the same cases through the shorter form should show an identical bool, amount and reference. The wording is meant for people, so callers should branch on the bool and not on the text.

@@ -3,7 +3,8 @@
  * StartTransaction normalises the amount, builds the request body and passes it to getWebResponse,
  * which posts it, logs the request and response through CustomLogger and reports whether a
  * non-empty reply arrived. StartTransaction then reads the response code, amount and transaction
- * key from that reply. GetPaymentDeviceType is a separate lookup over the cached payment devices.
+ * key from that reply, and can hand back a short text saying why a sale failed.
+ * GetPaymentDeviceType is a separate lookup over the cached payment devices.
  */
 using System;
 using System.IO;
@@ -36,12 +37,25 @@
         /// </summary>
         public static bool StartTransaction(int pPaymentDeviceID, PayBayTransactionType pTransactionType, ref decimal pAmount, out string pCreditCardReference)
         {
+            string lFailureReason;
+            return StartTransaction(pPaymentDeviceID, pTransactionType, ref pAmount, out pCreditCardReference, out lFailureReason);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above and also says why a sale failed. pFailureReason is
+        /// empty when the sale succeeds; when false is returned it holds a short text meant for
+        /// display, so callers should test the return value and not the wording.
+        /// </summary>
+        public static bool StartTransaction(int pPaymentDeviceID, PayBayTransactionType pTransactionType, ref decimal pAmount, out string pCreditCardReference, out string pFailureReason)
+        {
             bool lSuccess = false;
             pCreditCardReference = String.Empty;
+            pFailureReason = String.Empty;
 
             // A zero amount returns false at once, with no request sent.
             if (pAmount == 0)
             {
+                pFailureReason = "The amount is zero, so no request was sent.";
                 return lSuccess;
             }
 
@@ -77,6 +91,15 @@
                     pCreditCardReference = jObject["tranKey"].ToString();
                     lSuccess = true;
                 }
+                else
+                {
+                    pFailureReason = "The sale was refused with response code " + jObject["rspCode"] + ".";
+                }
+            }
+            else
+            {
+                // On a false result lResult holds the reason instead of a reply body.
+                pFailureReason = lResult;
             }
 
             // When the reply's rspCode is not 0, or no reply came, pAmount keeps the negative
@@ -94,8 +117,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns true only when a non-empty body was read with no WebException; on a WebException
-        /// pResponse holds a status text instead. Other exception types are not caught here.
+        /// Returns true only when a non-empty body was read with no WebException; otherwise
+        /// pResponse says why: a status text on a WebException, or a fixed sentence when the body
+        /// was empty. Other exception types are not caught here.
         /// </summary>
         private static bool getWebResponse(string pRequestUrl, JObject pData, out string pResponse)
         {
@@ -156,6 +180,11 @@
 
                 // success is true when the body is empty; the method returns its negation.
                 success = string.IsNullOrEmpty(pResponse);
+                if (success)
+                {
+                    // Set after the logging above, so this text is never logged as a reply.
+                    pResponse = "The payment service sent an empty reply.";
+                }
             }
             catch (WebException wex)
             {
